Machine names that begin with the family word in capitals, such as "ADVANTAGE CARBON" or plain "ADVANTAGE", are taken for the argon variant. They should be recognised as what they say, and not reported as radium or argon, while genuine ADVA codes keep working.

The argon test in GetPlotterTypeFromString accepts any name that starts with "ADVA", and IsRadiumOrArgon uses the same prefix. The short code is also the first four letters of the word ADVANTAGE. The words are compared against a lowercased copy, so capitals are clearly meant to be acceptable in a name, yet a name opening with that word in capitals hits the short code before its remaining words count. Both answers matter: the machine query result derives its plotter type from one method and its radium-or-argon flag from the other, using the same internal name.

Take "ADVANTAGE CARBON". The radium test fails, then the "ADVA" prefix matches and the result is QuanerenAdvantageArgon, although the carbon test right below would match on the word. IsRadiumOrArgon returns true for it as well. With the spelled-out word excluded from the prefix, the argon test fails and the name reaches the carbon test, giving QuanerenCarbon, and IsRadiumOrArgon returns false. Plain "ADVANTAGE" also turns from true to false there, and in the type parse it passes both the argon and carbon tests, so the more general test further down should probably claim it.

I considered moving the argon test below the carbon one, but that would only rescue the carbon name; plain "ADVANTAGE" would still be called argon, and IsRadiumOrArgon would stay wrong. Comparing for exactly "ADVA" is too strict, since codes with a suffix are accepted today. Excluding the full word is the narrowest rule, and keeping it in one private helper stops the two methods from drifting apart. I ignore case when recognising the word, in line with how the other words are matched.

"ADVANTAGE RADIUM" and "ADVANTAGE ARGON" must keep their types and still give true, which they do through the word tests. "ADVA" and "ADVA-2" still count as argon by prefix, and "Advantage Carbon" in mixed case never matched the prefix, so it is unaffected. Tests should pin down these names in both methods, with "ADVANTAGE CARBON" and plain "ADVANTAGE" as the cases that change.

@@ -105,7 +105,7 @@
             var n = name.ToLower();
             if (name.StartsWith("ADVR") || n.Contains("radium"))
                 return QuanerenPlotterType.QuanerenAdvantageRadium;
-            if (name.StartsWith("ADVA") || n.Contains("argon"))
+            if (HasArgonPrefix(name) || n.Contains("argon"))
                 return QuanerenPlotterType.QuanerenAdvantageArgon;
             if (name.StartsWith("ADVC") || n.Contains("carbon"))
                 return QuanerenPlotterType.QuanerenCarbon;
@@ -127,12 +127,24 @@
         {
             if (string.IsNullOrEmpty(name))
                 return false;
-            if (name.StartsWith("ADVR") || name.StartsWith("ADVA"))
+            if (name.StartsWith("ADVR") || HasArgonPrefix(name))
                 return true;
             var n = name.ToLower();
             if (n.Contains("radium") || n.Contains("argon"))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// True for names that start with the ADVA code. The spelled-out word ADVANTAGE starts with
+        /// the same four letters but names the whole family, so "ADVANTAGE" and "ADVANTAGE CARBON"
+        /// give false here and are left to the word tests of the callers.
+        /// </summary>
+        private static bool HasArgonPrefix(string name)
+        {
+            if (name.StartsWith("ADVANTAGE", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return name.StartsWith("ADVA");
         }
 
         /// <summary>
